The token request method is harder to read than its job requires. The success case is buried in a negated conditional with a cast, inside an else that follows a branch which already returns. The three authentication keys are copied into locals that are used only once. The two request methods also each set the request format themselves, one through WsFormat and the other through a literal. Tidy this so each token outcome reads as its own case and the request format is decided in one place. Results, parameters, headers and public members must stay exactly as they are.

ObterToken has three possible outcomes, but its shape shows only two. The outer if handles a Forbidden status with empty content and returns a hand-built error. The else then holds a conditional expression that tests for a status other than OK, deserializes an error in the true arm and a token in the false arm. The normal result, a token on 200, is therefore the last thing a reader reaches, behind a negation, an else and a cast to object.

The cast exists only because the two arms of the conditional have unrelated types and the compiler needs a common one. The method already returns object, so separate return statements need no cast at all. That is the main reason I prefer early returns to keeping the conditional and merely dropping the else: the nesting, the negation and the cast all go away together. I considered moving the interpretation of the response into its own method, but with three short cases that would only add a hop.

Putting the OK check first is safe because the cases are mutually exclusive. A status cannot be both OK and Forbidden, so testing OK before the empty Forbidden case cannot change which one matches. The empty Forbidden case must still come before the general error, because that response has no body to deserialize and relies on the code and message filled in by hand. The comments that explain this stay, reworded where they speak of a branch that no longer exists.

Some concrete responses make this checkable. A 401 with a JSON body fails the outer if today, enters the else, finds the status is not OK and is deserialized as an error; in the new order it fails the OK check, fails the Forbidden check and reaches the same error deserialization. A 403 with empty content gives an error with code "403" and message "Forbidden" both before and after. A 403 that carries a body still goes to the deserializer, and a 200 still goes to the token deserializer, even if its content is empty, since in neither version does the content decide the branch for that status.

The second awkwardness is the request setup. ObterToken creates a RestRequest and assigns RequestFormat from WsFormat after all the parameters are in place, while ExecutarRequisicao creates one with DataFormat.Json written out in an initializer. WsFormat is JSON as well, so the same decision is stated twice in two forms, and someone changing one could easily miss the other. A small private method that takes the HTTP method and returns a request with its format set leaves a single statement of it.

I keep that method narrow on purpose. It could also add the Content-Type header, but the two values differ, and in ExecutarRequisicao the correlation header is added first, so folding it in would reorder the headers for no real gain. Setting the format earlier in ObterToken does no harm: it adds form parameters there, not a serialized body. In ExecutarRequisicao the format is still set before AddBody, which is the call that depends on it.

The locals clientId, username and password only rename ChaveAutenticacao1, ChaveAutenticacao2 and ChaveAutenticacao3 for a single use each. The parameter names "client_id", "username" and "password" already say which key goes where, so passing the properties directly loses no information and puts the mapping on one line per key. The order of the parameters stays the same, as do the empty refresh_token and the grant_type that follow.

Nothing public moves: both method signatures remain, and the remittance code that creates this class with no constructor arguments compiles as before. A test worth having would feed ObterToken a 200, a 401 with a JSON body, an empty 403 and a 403 with a body, and pin the runtime type returned for each, plus the code and message for the empty 403. For ExecutarRequisicao it would be enough to confirm that the body still goes out as JSON and that the response comes back untouched whatever its status.

@@ -38,25 +38,25 @@
         /// </summary>
         public object ObterToken(object obj = null)
         {
-            var clientId = ChaveAutenticacao1;
-            var username = ChaveAutenticacao2;
-            var password = ChaveAutenticacao3;
-
             var client = new RestClient(WsBaseUri);
-            var request = new RestRequest(Method.POST);
+            var request = CriarRequisicao(Method.POST);
             request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
-            request.AddParameter("client_id", clientId);
-            request.AddParameter("username", username);
-            request.AddParameter("password", password);
+            request.AddParameter("client_id", ChaveAutenticacao1);
+            request.AddParameter("username", ChaveAutenticacao2);
+            request.AddParameter("password", ChaveAutenticacao3);
             // An empty refresh_token is sent along with the password grant on every call.
             request.AddParameter("refresh_token", "");
             request.AddParameter("grant_type", "password");
-            request.RequestFormat = WsFormat;
             var response = client.Execute(request);
+
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                return new JsonDeserializer().Deserialize<TokenBancoSafraApiV23>(response);
+            }
 
             // An empty 403 body has nothing to deserialize, so an error object is built by hand
             // with code "403" and message "Forbidden".
-            if (string.IsNullOrEmpty(response.Content) && response.StatusCode == HttpStatusCode.Forbidden)
+            if (response.StatusCode == HttpStatusCode.Forbidden && string.IsNullOrEmpty(response.Content))
             {
                 return new RetornoErroBancoSafraApiV23()
                 {
@@ -64,14 +64,10 @@
                     message = "Forbidden"
                 };
             }
-            else
-            {
-                // Any other status, for example a 401 with a JSON body, is read as an error; a 403
-                // that does have a body also takes this branch.
-                return response.StatusCode != HttpStatusCode.OK
-                ? new JsonDeserializer().Deserialize<RetornoErroBancoSafraApiV23>(response)
-                : (object)new JsonDeserializer().Deserialize<TokenBancoSafraApiV23>(response);
-            }
+
+            // Any other status, for example a 401 with a JSON body, is read as an error; so is a
+            // 403 that does have a body.
+            return new JsonDeserializer().Deserialize<RetornoErroBancoSafraApiV23>(response);
         }
 
         public object ExecutarRequisicao(Method method, object corpo, string complementoUrl = null)
@@ -82,10 +78,7 @@
             // The same correlation id goes out on every request.
             string safraCorrelationId = "41fa65a3-1a71-4437-a169-5bd209eb2d3a";
             var client = new RestClient(urlCompleta);
-            var request = new RestRequest(method)
-            {
-                RequestFormat = DataFormat.Json
-            };
+            var request = CriarRequisicao(method);
 
             request.AddHeader("Safra-Correlation-ID", safraCorrelationId);
             request.AddHeader("Content-Type", "application/json");
@@ -98,5 +91,12 @@
             // returned response.
             return response;
         }
+
+        // WsFormat is always JSON; it has to be set before AddBody, which serializes the body
+        // according to it.
+        private RestRequest CriarRequisicao(Method method)
+        {
+            return new RestRequest(method) { RequestFormat = WsFormat };
+        }
     }
 }
